The test harness around the running bridge only hands over the bridge's console output once `Stop` has killed the process. Standard output and standard error are redirected but nothing reads them while the bridge runs. A test therefore cannot wait for a console message such as an error-frame warning and then keep using the same bridge. A bridge that prints a lot could also fill the pipe and stall.

The harness should gather console output as it arrives. Tests should be able to wait, with a time limit, for a given text while the bridge keeps running. `Stop` must still return everything printed.

The harness starts the bridge through `Start`, which sets `RedirectStandardOutput` and `RedirectStandardError` on the process. The `Bridge` instance then leaves both pipes alone until `Stop`. `Stop` kills the process, waits, and concatenates `StandardOutput.ReadToEnd()` with `StandardError.ReadToEnd()`. `Dispose` kills and waits without reading at all. Everything the bridge writes to the console while a test runs just sits in the pipes.

That causes two problems. The first is what tests can express. The suite already checks that "Warning Error Frame" shows up in the console after frames go over the bus. The only way to see that text is `Stop`, which ends the bridge, so a test cannot check a warning and then go on sending and receiving with the same bridge. It also cannot learn when the warning appeared, only that it appeared at some point before the kill.

The second problem is robustness. A pipe's buffer is finite. A bridge that reports something for every frame, or every error frame while the other node hammers the bus, could fill it. Its next console write would then block the bridge's thread, and the test would see missing frames or serial lines rather than a clear failure.

My plan is to read both streams asynchronously from the moment the bridge is started by the constructor. Each line goes into one of two builders, one for standard output and one for standard error. On top of that I add two public members. `Output` gives what has been printed so far. `WaitForOutput(text, milliseconds)` blocks until the gathered output contains the text and then returns the output. `Stop` keeps its name, its comment and its result, but it returns the gathered output instead of reading the streams itself.

One alternative is to keep synchronous reads and spin up a thread per stream in the constructor, like the thread that already drains the pseudo-terminal master. The `Process` class already offers `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine`, which is less code. It also has a useful guarantee: the parameterless `WaitForExit()` returns only after the asynchronous handlers have seen end of stream. `Stop` already calls exactly that overload after `Kill`, so by the time it reads the builders nothing more can arrive. A thread I wrote myself would need its own join to give the same promise.

The asynchronous readers must only be turned on in the constructor, not inside the static `Start`. `RunToExit` also goes through `Start` and reads both streams with `ReadToEnd`. .NET refuses to mix synchronous and asynchronous reading on one stream, so wiring it in `Start` would break `RunToExit`. In the reverse direction, once `BeginOutputReadLine` has run, `ReadToEnd` on that stream throws. That is why `Stop` has to stop calling it and return the collected text.

I keep two builders rather than one so that `Stop` still returns all of standard output followed by all of standard error, as today. With a single builder the order would follow arrival and the two streams could interleave. That is harmless for `Contains` checks, but it is a difference nobody asked for. `Output` uses the same order, so it reads exactly as `Stop` would if called at that moment.

The events hand over lines without their terminator, so each one is stored with a `'\n'` appended. On Linux, where this harness runs (it uses `posix_openpt` and `LD_PRELOAD`), that is what `Console.WriteLine` writes anyway. The only visible difference is a final line the bridge left unterminated: it now gets a newline.

All access goes through one lock object. The handlers append and then call `Monitor.PulseAll`, so a waiter inside `WaitForOutput` wakes as soon as new text lands rather than polling blindly. `WaitForOutput` also waits in slices of at most 100 ms, so it re-checks even if a pulse is missed. It measures its budget with a `Stopwatch` and throws `TimeoutException` when time runs out. That matches what `ReadLine` and `ReadFrame` throw when nothing comes, and the message includes the output so far, as `ReadLine` includes the partial line.

A null `Data` marks end of stream for that pipe. I count these. Once both streams have ended and the text is still missing, it can never appear, so `WaitForOutput` throws `InvalidOperationException` straight away. A bridge that crashed during a test then fails fast with its last words, instead of after the full timeout.

Consider the case the suite already covers. A bridge is started with "s {pty} 0", and the other node writes frames until an error frame occurs and the bridge prints "Warning Error Frame". Today the test has to call `Stop()`, which returns something like "Kvaser <--> FVaser Bridge\n…Warning Error Frame…" and leaves the bridge dead. With the new members, `WaitForOutput("Warning Error Frame")` returns that same text as soon as the line is flushed, `Running` stays true, and `ReadLine` and `Send` keep working. A later `Stop()` returns the same full text, plus anything printed after. If the text never appears, for example `WaitForOutput("nothing like this", 200)`, the call throws `TimeoutException` after about 200 ms. Its message is "\"nothing like this\" not printed by the bridge; so far: " followed by the output.

Some things stay as they are. `Dispose` needs nothing new: it still kills and waits, and the readers stop with the process. `RunToExit` is untouched. The class summary gets a sentence saying the console output is gathered while the bridge runs, since it describes what the harness offers.

Tests should pin down two things. The first is that a warning can be awaited mid-run and the bridge still answers afterwards, so both `WaitForOutput` and a following `ReadLine` succeed. The second is that `Stop` still contains the banner "Kvaser <--> FVaser Bridge" once the streams are read asynchronously.

@@ -13,7 +13,8 @@
     /// The built bridge run as a child process on channel 0 of the virtual CAN bus, with a
     /// pseudo-terminal as its serial device. The test holds the pseudo-terminal's far end and
     /// channel 1 of the bus. "{pty}" in the arguments stands for the pseudo-terminal's name, which
-    /// is also FTDI device 1.
+    /// is also FTDI device 1. What the bridge prints to its console is gathered while it runs, so
+    /// a test can wait for a message and go on using the bridge.
     /// </summary>
     sealed class Bridge : IDisposable
     {
@@ -31,6 +32,9 @@
         readonly int master;
         readonly BlockingCollection<byte> received = new BlockingCollection<byte>();
         readonly Process process;
+        readonly object outputLock = new object();
+        readonly StringBuilder stdout = new StringBuilder(), stderr = new StringBuilder();
+        int endedStreams;
         public readonly int Channel1;
 
         public Bridge(string args, bool canFd = false)
@@ -52,6 +56,10 @@
             Environment.SetEnvironmentVariable("CANLIB_VIRTUAL_PORT", nextPort.ToString());
             Channel1 = Canlib.canOpenChannel(1, Canlib.canOPEN_ACCEPT_VIRTUAL | (canFd ? Canlib.canOPEN_CAN_FD : 0));
             process = Start(args.Replace("{pty}", pty), pty);
+            process.OutputDataReceived += (sender, e) => Collect(stdout, e.Data);
+            process.ErrorDataReceived += (sender, e) => Collect(stderr, e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             // The other node keeps the bus busy until the bridge's first line comes out, which
             // also shows that the serial side is open.
@@ -81,6 +89,19 @@
             return Process.Start(info);
         }
 
+        /// <summary>Keeps a console line from the bridge; null marks the end of a stream.</summary>
+        void Collect(StringBuilder into, string line)
+        {
+            lock (outputLock)
+            {
+                if (line == null)
+                    endedStreams++;
+                else
+                    into.Append(line).Append('\n');
+                Monitor.PulseAll(outputLock);
+            }
+        }
+
         /// <summary>Runs the bridge until it exits by itself and gives all it printed.</summary>
         public static string RunToExit(string args, string ftdiDevice)
         {
@@ -100,7 +121,41 @@
         {
             process.Kill();
             process.WaitForExit();
-            return process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            return Output;
+        }
+
+        /// <summary>All the bridge has printed so far, standard output before standard error.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (outputLock)
+                    return stdout.ToString() + stderr.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Waits while the bridge runs until what it has printed holds the text, and gives all it
+        /// has printed so far.
+        /// </summary>
+        public string WaitForOutput(string text, int milliseconds = 5000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (outputLock)
+            {
+                while (true)
+                {
+                    string output = stdout.ToString() + stderr.ToString();
+                    if (output.Contains(text))
+                        return output;
+                    if (endedStreams == 2)
+                        throw new InvalidOperationException("the bridge exited without printing \"" + text + "\"; it printed: " + output);
+                    long left = milliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("\"" + text + "\" not printed by the bridge; so far: " + output);
+                    Monitor.Wait(outputLock, (int)Math.Min(left, 100));
+                }
+            }
         }
 
         public bool Running => !process.HasExited;
